On an operator's page the live globe does not survive a single failed read. If the flights, places or names cannot be read once, the globe goes blank, even when that same operator's globe was already showing, and nothing tries again until the page is loaded anew. A failed reload of the profile keeps the page but does not get its live refreshing going again.

A passing fault should cost one refresh at most. Keep the globe already drawn for that operator, fetch a missing one again while someone is at the screen, and never show one operator's globe on another's page.

The globe on an operator's page depends on two things: `_drawn`, which holds what the picture was made from, and a live timer that only `StartLive` and `OnPresence` start. In the present lines a failed read in `OperatorEarthAsync` lands in a catch that, for the current load, sets both `_drawn` and `Earth` to null. That throws away more than a picture, because `_drawn` is also the condition for everything that could put the picture back.

`StartLive` returns at once when `_drawn` is null, `OnPresence` does the same, and `RefreshLiveAsync` treats a missing `_drawn` as a reason to stop the timer. So after one fault no tick comes to repair it and nobody returning to the screen triggers one. The page stays without a globe until something loads it again.

Take an operator whose globe is showing, with load 7 reloading the same operator. The flights read throws. Today the catch sees that 7 is the current load, clears the sky, and the next tick finds no `_drawn` and stops the timer. With the new lines `_drawn` and `Earth` keep what they had, `StartLive` runs, and the next tick reads the flights again over the kept places and names. The viewer sees a globe that is a little old instead of an empty space.

Keeping it is safe because a globe belonging to a different operator is already dropped at the top of `OperatorEarthAsync`, before the reads begin. Whatever remains in `_drawn` when the catch runs for the current load therefore belongs to the operator being read. One detail matters here: the present code assigns `_drawn` before it calls `OperatorEarth.View`, so a throw from the drawing itself would leave new data beside an old picture. I build the view first and store everything after it, which means a failure leaves the previous state whole.

The second case is an operator with no globe to keep. Load 8 opens it and the places read throws. Today the result is the same permanent blank. Here something has to remember that a sky is still wanted, so I keep the profile and the load number that asked for it in `_skyOwed`. It is set when a read begins with nothing drawn, and cleared when a sky is drawn or the region list takes over. After the failure the timer starts, and the next tick calls `OperatorEarthAsync` again with that profile and load 8.

I considered having the tick call `LoadAsync` for this. That would reread the profile and restart the undercut offers, the purchase sheet and the reactions, all to recover one picture, and could disturb somebody in the middle of a bid. Retrying inside the catch is no better: it would hammer a failing source with no pause and ignore whether anyone is at the screen. The timer already has a pace and a presence rule, so the retry belongs there.

The load number stored beside the profile is what keeps one operator's sky off another's page. Suppose operator A is owed a sky from load 8 and the user opens B, which takes load 9. A tick during B's profile read compares 8 with 9 and does nothing. If A's retry is already out when B is opened, the existing check after the awaits drops its result for the same reason. Passing the live `_load` for the old profile would be wrong, since A's result would then pass as B's.

Load 9 may itself fail, though, and then A's page stays up while its owed sky carries a number that never matches again. The catch in `LoadAsync` therefore stamps the owed sky with the failed load's number when an operator is still shown, and calls `StartLive`. That call also covers the case with a drawn globe: leaving the page probably stops the timer, and on coming back a failed profile read never reaches `OperatorEarthAsync`, so nothing starts it again today. The status text about the failure stays as it is.

Overlap needs some care. A timer left running from an earlier operator could fire while the first read for the new one is still out, and start a second identical read. So when a read begins with nothing drawn, the timer rests. It comes back through `StartLive` after success, after a failure of the current load, or through the newer load that superseded it. When a globe is already drawn the timer is left alone, and ticks go on during a reload as they do now.

The conditions in `StartLive`, `OnPresence` and `RefreshLiveAsync` must agree on what counts as something to keep alive, so all three use one small property, `SkyWanted`, true for either a drawn or an owed sky. If only the tick knew about the owed sky, the timer would never be started for it, and someone coming back to the screen would get no immediate retry. The presence check stays ahead of the retry, so nothing is read while nobody is there.

There is one limit I accept. A retry uses the profile from the original load, so the page's text can be as old as that load when the globe finally appears. Later ticks compare the operator's trips against the set stored at that draw and reread the profile when they differ. A persistent fault means one more attempt per tick and a debug entry each time, which seems a fair price for recovering by itself.

Tests should pin four things, with a board that fails on demand. A failed reload of the same operator keeps the same `Earth` and leaves `LiveRunning` true. A failed first read followed by `RefreshLiveAsync` on a working board gives a globe. A retry for A that completes after B has been opened never puts A's globe on the page. And returning to a page whose profile read throws leaves the earlier globe ticking, while the region list ends with no globe and no owed sky.

@@ -81,6 +81,11 @@
     /// </summary>
     private (OperatorProfile P, IReadOnlyList<AirborneFlight> Flights,
         IReadOnlyDictionary<string, (double, double)> Places, IReadOnlyDictionary<string, string> Names)? _drawn;
+    /// <summary>
+    /// The operator whose sky is wanted but not drawn yet, with the load that asked for it, so a
+    /// live tick can read it again after a failure; null once a sky is drawn and on the region list.
+    /// </summary>
+    private (OperatorProfile P, int Load)? _skyOwed;
     private System.Windows.Threading.DispatcherTimer? _liveTimer;
     /// <summary>
     /// True between arriving and leaving; StartLive and OnPresence do nothing while it is false, so
@@ -422,6 +427,7 @@
             // Clearing _drawn as well as Earth stops room changes and live ticks from redrawing an
             // operator over the list.
             _drawn = null;
+            _skyOwed = null;
             Earth = null;
         }
         catch (Exception ex)
@@ -429,7 +435,15 @@
             _logger.LogWarning(ex, "Reading the operators failed");
             // Only the latest load may report its failure, so a stale error never overwrites a
             // newer page's status.
-            if (load == _load) Status = "Couldn't read the operators: " + ex.Message;
+            if (load != _load) return;
+            Status = "Couldn't read the operators: " + ex.Message;
+            if (HasOperator)
+            {
+                // The operator shown before stays, and its sky stays live. A sky still owed to it
+                // is taken over by this load, or no tick would match it again.
+                if (_skyOwed is { } owed) _skyOwed = (owed.P, load);
+                StartLive();
+            }
         }
     }
 
@@ -554,6 +568,13 @@
             Earth = null;
         }
         if (_board is null) return;
+        if (_drawn is null)
+        {
+            // Owed until it is drawn. The timer rests while this read is out, so no tick starts
+            // the same read beside it; StartLive sets it going again however the read ends.
+            _skyOwed = (p, load);
+            _liveTimer?.Stop();
+        }
         try
         {
             var airports = OperatorEarth.Airports(p);
@@ -571,23 +592,26 @@
             var placing = await placingRead;
             var naming = await namingRead;
             if (load != _load) return;
+            // Made before anything is kept, so a failure here leaves the earlier sky whole.
+            var view = OperatorEarth.View(p, flights, placing, naming, AppClock.UtcNow,
+                SkyGround(SkyOpen));
             // The read flights, places and names are kept for redraws and live ticks, and the trip
             // set becomes the baseline for change checks.
             _drawn = (p, flights, placing, naming);
+            _skyOwed = null;
             _liveMine = Mine(p, flights);
-            Earth = OperatorEarth.View(p, flights, placing, naming, AppClock.UtcNow,
-                SkyGround(SkyOpen));
-            // Called after every successful draw; StartLive itself decides whether the timer
-            // should run.
+            Earth = view;
+            // Called after every draw and every failure of the latest load; StartLive itself
+            // decides whether the timer should run.
             StartLive();
         }
         catch (Exception ex)
         {
             // A page with no sky is a better page than one with no operator.
             _logger.LogDebug(ex, "{Operator}'s aircraft weren't placed on the earth", p.Name);
-            // Only the latest load clears the sky, so a failure for an older choice cannot blank a
-            // newer operator's globe.
-            if (load == _load) { _drawn = null; Earth = null; }
+            // A sky this operator already had stays; one it never had is still owed. Either way
+            // the next tick tries again. A failure for an older choice starts nothing.
+            if (load == _load) StartLive();
         }
     }
 
@@ -604,10 +628,12 @@
     internal bool LiveRunning => _liveTimer?.IsEnabled ?? false;
 
     // The operator's own sky moves: while the page is in front of someone the picture is
-    // kept true, on a timer the page starts with a sky and stops with it.
+    // kept true, on a timer that runs while there is a sky to keep or one still owed.
+    private bool SkyWanted => _drawn is not null || _skyOwed is not null;
+
     private void StartLive()
     {
-        if (!_visiting || _board is null || _drawn is null) return;
+        if (!_visiting || _board is null || !SkyWanted) return;
         if (_liveTimer is null)
         {
             // The timer is created once and reused for every later operator.
@@ -624,7 +650,7 @@
 
     private void OnPresence(object? sender, EventArgs e)
     {
-        if (!_visiting || _liveTimer is null || _drawn is null) return;
+        if (!_visiting || _liveTimer is null || !SkyWanted) return;
         if (AppPresence.Level != PresenceLevel.Normal) { _liveTimer.Stop(); return; }
         // An already running timer is left alone, so the immediate refresh happens only when
         // ticking resumes.
@@ -649,11 +675,18 @@
     // of flights has changed, its profile and the places and names not yet kept.
     internal async Task RefreshLiveAsync()
     {
-        // With no operator or no sky the timer stops itself, so ticks end on the region list
-        // without anyone stopping them.
-        if (_board is null || !HasOperator || _drawn is not { } drawn) { _liveTimer?.Stop(); return; }
+        // With no operator, or no sky drawn or owed, the timer stops itself, so ticks end on the
+        // region list without anyone stopping them.
+        if (_board is null || !HasOperator || !SkyWanted) { _liveTimer?.Stop(); return; }
         // Returns without stopping the timer; OnPresence stops it when presence changes.
         if (AppPresence.Level != PresenceLevel.Normal) return; // nobody is in front of it
+        if (_drawn is not { } drawn)
+        {
+            // Nothing drawn yet: the whole sky is read again, under the load that asked for it.
+            // When a newer load is under way, that one reads its own.
+            if (_skyOwed is { } owed && owed.Load == _load) await OperatorEarthAsync(owed.P, owed.Load);
+            return;
+        }
         var load = _load;
         var seq = ++_liveSeq;
         try
